When the HUD is built with real switch flags, conditional appends whose guard can only be decided at run time are dropped from the scene entirely. A designer checking the layout never sees those controls, and cannot tell that they exist or where they would sit. Preview mode shows everything, but it also locks everything and skips the patch panels and config sub-layers.

Callers that build with flags need an opt-in way to also show these runtime-decided appends, read-only and clearly marked. A key that appears in both the then and the else branch should show as one entry, not two. Default behaviour must stay as it is.

Today `Build` walks `doc.ConditionalAppends`. When flags are given, it maps each guard to a tri-state `active`. True entries are built unlocked, and false entries are skipped. For null, a `GuardKind.Dynamic` guard hits `if (guard.Kind == GuardKind.Dynamic) continue;` and disappears. Every other undecidable guard, such as Unknown, is built locked with a "未识别的条件" note. So the one category that is known to exist at run time is the one the editor never shows. The only way to see those entries is preview mode with flags null. That mode locks every append and also skips `AddPanelSetItems` and the bzUIConfig sub-layers, so it is not the same canvas.

I want an opt-in switch on `Build`. I add a trailing optional parameter `bool showDynamic = false`. Both the workspace and the self-check call `Build` with positional arguments up to `artCtx` at most, so a new last parameter with a default keeps every existing call compiling and producing the same scene. The switch only has meaning when flags are non-null, because in preview mode the Dynamic branch is never reached; the flags-null path `continue`s earlier. I say that in the summary comment so nobody expects it to change preview output.

I could reuse the Unknown path for Dynamic guards, building with source "append" and a locked note. I decide against it for two reasons. First, the Id would be `append:key`, the same prefix as the entries that are actually active in this build. An active entry and a runtime-decided entry for the same key would then collide on Id. Second, a Dynamic guard usually contributes both a then and an else entry for the same key. Two separate items with one Id would leave the scene ambiguous for anything that looks items up by Id. So dynamic entries get their own source, "dynamic", which `BuildItem` turns into the Id prefix `dynamic:`. The first branch seen for a key creates the item. Any later branch for the same key only extends its note.

That merging lives in a small private helper, `AddDynamicItem`, next to `AddPanelSetItems`, with a one-line `DynamicBranch` formatter for the branch text. The helper first checks whether `dynamic:{key}` is already in `scene.Items`. If it is, the helper appends "; if {Condition} 的then/else分支" to that item's note and returns. Otherwise it calls `BuildItem(doc, e, m, "dynamic", locked: true, artCtx)`. It sets the note to "运行时开关决定,只读展示:" followed by the branch, and adds the item. This overwrites the unpositioned-item explanation that `BuildItem` may have set, which is exactly what the existing Unknown path does. The item stays locked either way, so nothing editable is lost. A null key makes `BuildItem` return null as before, and I guard the lookup on `e.Key != null` so a keyless entry never matches.

Here is an example. Say a widget "tupo" sits under a Dynamic guard, once in the then branch and once in the else branch, each with x/y spans. Today, with flags given, neither entry appears in the scene. With `showDynamic: true`, the then entry becomes `dynamic:tupo` at its evaluated position, locked, with the note "运行时开关决定,只读展示:if <cond> 的then分支". When the else entry is reached, no second item is made. The note becomes "…的then分支; if <cond> 的else分支", and the item keeps the then branch's coordinates. With `showDynamic` left false, the output is the same as today.

The later passes need a check. The sub-layer step looks only for `default:hp` and `default:bottom`, so dynamic items never gain sub-layers. The navigation pass takes the text after the first colon, so `dynamic:tupo` yields "tupo". If its config has btnType "panel", the item still gets `Nav` and `IsButton`. I think that is right: the button is real, it just may not show. The header comment already says the navigation pass sees every item, so I extend it to name dynamic items explicitly. I also note there that conditional appends may include runtime-decided ones when asked.

I do not dedupe against an `append:` item for the same key. If an active append and a dynamic one share a key, both show under distinct Ids, one editable and one locked. That is honest about what the source contains. Coordinates of dynamic items are not editable because `locked: true` is passed. Their spans are still recorded by `BuildItem`, so a later unlock would not need more plumbing.

The comment on the Dynamic line says "不展示". I reword it to "默认不展示", because it is now only the default. The `<summary>` on `Build` gets two sentences about the new parameter and the then/else merge.

A test should pin three things. First, with flags and no switch, no item has Source "dynamic", which matches current output. Second, with `showDynamic: true`, a doc whose Dynamic guard has then and else entries for one key yields exactly one `dynamic:key` item. That item should be locked, placed at the then entry's position, and carry a note naming both branches. Third, with flags null and the switch on, the scene equals the one built with the switch off. A panel-type config on a dynamic key should still produce `Nav == "panel:<BtnId>"`.

@@ -1,11 +1,12 @@
 /*
  * Builds the main HUD's RenderScene from a parsed widget definition document. Default entries are
- * added first, then conditional appends filtered by HudFlags guards, then panel-set items from
+ * added first, then conditional appends filtered by HudFlags guards (runtime-decided ones only when
+ * showDynamic asks for them, locked under the "dynamic" source), then panel-set items from
  * mainSetting, then config-driven sub-layers under the hp and bottom items. A final pass marks
  * panel-entry buttons for navigation. Each entry goes through BuildItem for its position and then
  * ApplyArt for its icon or placeholder box. The order matters: the sub-layer step looks up items
- * that were already added, and the navigation pass sees every item, including panel-set and
- * sub-layer items.
+ * that were already added, and the navigation pass sees every item, including dynamic, panel-set
+ * and sub-layer items.
  */
 using M2UI.Core.Layout;
 using M2UI.Core.Lua;
@@ -19,8 +20,11 @@
     /// <summary>
     /// A null flags means preview mode: every append is shown locked, and both the panel-set and
     /// config sub-layer steps are skipped.
+    /// showDynamic only matters when flags are given: appends whose guard is decided at run time
+    /// are then shown locked under the "dynamic" source instead of being left out. The then and
+    /// else branch of one key share a single item.
     /// </summary>
-    public static RenderScene Build(WidgetDefDocument doc, ScreenMetrics m, HudFlags? flags = null, MainSetting? mainSetting = null, CompositeArtContext? artCtx = null)
+    public static RenderScene Build(WidgetDefDocument doc, ScreenMetrics m, HudFlags? flags = null, MainSetting? mainSetting = null, CompositeArtContext? artCtx = null, bool showDynamic = false)
     {
         // Canvas width is the fixed design width, while height follows the given metrics.
         var scene = new RenderScene
@@ -82,7 +86,12 @@
                 if (it != null) { if (!it.Locked) it.Note = guard.Kind is not GuardKind.Unknown ? $"if {guard.Condition} 的{(guard.ThenBranch ? "" : " else ")}分支(当前生效)。坐标可改;增删条目请改源码" : null; scene.Items.Add(it); }
                 continue;
             }
-            if (guard.Kind == GuardKind.Dynamic) continue;   // 动态开关条件:运行时才决定,不展示
+            if (guard.Kind == GuardKind.Dynamic)
+            {
+                // 动态开关条件:运行时才决定,默认不展示;showDynamic 时锁定只读展示
+                if (showDynamic) AddDynamicItem(doc, scene, e, m, guard, artCtx);
+                continue;
+            }
             // Undecidable guards other than Dynamic, such as Unknown, are still shown locked with
             // their condition text.
             var unknown = BuildItem(doc, e, m, "append", locked: true, artCtx);
@@ -164,6 +173,29 @@
         }
     }
 
+    /// <summary>
+    /// 运行时才决定的条件追加:锁定只读展示,Id 用 dynamic: 前缀,与当前生效的 append: 条目区分。
+    /// 同一 key 的 then/else 两个分支合并成一项,备注里列出全部分支。
+    /// </summary>
+    private static void AddDynamicItem(WidgetDefDocument doc, RenderScene scene, LayoutEntry e, ScreenMetrics m, AppendGuard guard, CompositeArtContext? artCtx)
+    {
+        var branch = DynamicBranch(guard);
+        if (e.Key != null && scene.Items.FirstOrDefault(i => i.Id == $"dynamic:{e.Key}") is { } existing)
+        {
+            // The first branch seen keeps its position; later branches only extend the note.
+            existing.Note += $"; {branch}";
+            return;
+        }
+        var it = BuildItem(doc, e, m, "dynamic", locked: true, artCtx);
+        if (it == null) return;
+        // Like the unknown-guard path, the guard note replaces any note BuildItem set.
+        it.Note = $"运行时开关决定,只读展示:{branch}";
+        scene.Items.Add(it);
+    }
+
+    private static string DynamicBranch(AppendGuard guard) =>
+        $"if {guard.Condition} 的{(guard.ThenBranch ? "then" : "else")}分支";
+
     // ---- 单个控件 -> 渲染项 ----
     private static RenderItem? BuildItem(WidgetDefDocument doc, LayoutEntry e, ScreenMetrics m, string source, bool locked, CompositeArtContext? artCtx = null)
     {
